A theme can recolor only one thing on a page today: its PrimaryColor setting becomes the page's PrimaryColorBackgroundBrush. Any other color in the theme file is ignored, and code that asks for the selected theme learns only its name. We want every setting whose name ends in Color to reach the page in the same way, so that AccentColor supplies AccentColorBackgroundBrush, and the selected theme to offer its colors as well as its name. A blank or unreadable color must not stop the page from opening: the page keeps its own brush for it, and the other colors still apply.

ApplyCurrentTheme asks for exactly one setting, PrimaryColor, and writes exactly one resource, PrimaryColorBackgroundBrush. Both names are literals, so a theme author who adds a second color to the file sees no effect until somebody adds another pair of literals here. SelectedTheme is no help either, because it builds a Theme from the Name attribute alone and drops everything else in the document it has just loaded.

The existing pair of names already contains a rule: the resource key is the setting name followed by BackgroundBrush. I can apply that rule to every setting whose name ends in Color instead of extending a list by hand. PrimaryColor still lands on PrimaryColorBackgroundBrush, and AccentColor lands on AccentColorBackgroundBrush without either name appearing in the method. The alternative closest to the present code is a copy of the same block for each further color, but each copy would repeat the blank check and the conversion, and the code would still decide which colors a theme may have. That decision belongs to the theme file.

The colors belong on Theme, since they describe the theme and not any one page. SelectedTheme then loads the document once, reads the name and the colors from the same root element, and hands both over. ApplyCurrentTheme becomes a loop over SelectedTheme.Colors, so all the brushes of one call come from one reading of the file, which matters when the file is edited while the program runs. Looking each color up by its own call would open the possibility of a page with half old and half new colors.

Take a theme with PrimaryColor set to #336699 and AccentColor set to Orange. Under the present lines the page gets a PrimaryColorBackgroundBrush of #336699 and nothing for the accent. Under the new ones Colors holds two entries, and the page gets that same brush plus an AccentColorBackgroundBrush in orange. A page that never refers to the second key simply carries a resource it does not use, so themes can gain colors before every page is ready for them.

Now take PrimaryColor set to #33669, one digit short. At present the text is not blank, so it goes to ColorConverter.ConvertFromString, which throws a FormatException that leaves ApplyCurrentTheme and goes to whoever is preparing the page. With several colors in play that gets worse, because one typing mistake would also cost the page all the colors that come after it. In the new reading the exception is caught around the single conversion, that color is left out, and the loop goes on. The page then keeps its own brush for that key, which is what already happens for a missing or blank color. I catch only FormatException, so a broken file or an unexpected failure still surfaces.

Catching it there also protects SelectedTheme. Until now that property has never looked at a color, so a caller interested only in the name could not be hurt by a bad one, and that should remain so for malformed color text. The same handling covers a setting that merely happens to end in Color, say one holding true: the word is not a color, so it yields no entry and no failure. The suffix comparison is ordinal, because setting names are identifiers and must not depend on the user's culture.

Walking the child nodes raises two details. Comments and whitespace are nodes too, but their names do not end in Color, and looking the name up again through the root yields null for anything that is not an element, which the blank check then discards. If a setting appears twice, that same lookup returns the first element of the name both times, so the first one counts. The single value read for PrimaryColor today is probably chosen the same way, and I want to keep that instead of letting the last one win.

Theme is public, so its one-argument constructor stays and passes an empty set of colors to the new one; Colors is therefore never null for a theme built from a name alone. It is exposed as a read-only dictionary because callers have no business altering it. The file's name and location also stay as they are, which matters because the tests find the theme file beside the assembly by that exact name.

Tests should pin down four things: that PrimaryColor still gives PrimaryColorBackgroundBrush with the same color, that a second color gives its own brush, that a malformed color beside a good one leaves the page's existing brush in place while the good one applies, and that SelectedTheme still returns the name when a color is malformed. A repeated setting deserves a short case too. The tests that build a Page will probably need a single-threaded apartment, as is usual for WPF controls.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Media;
@@ -9,13 +11,18 @@
     /// The theme shipped beside the add-in in Dalsara.plus4revitDock16.Theme.xml: the root's Name
     /// attribute names the theme and each child element holds one setting, e.g.
     /// &lt;StoreUrl&gt;...&lt;/StoreUrl&gt;. The file is read on every call, so an edit applies
-    /// at once.
+    /// at once. A setting whose name ends in Color, e.g. PrimaryColor, is one of the theme's
+    /// colors.
     /// </summary>
     public static class ThemeManager
     {
         public static Theme SelectedTheme
         {
-            get { return new Theme(Load().DocumentElement.GetAttribute("Name")); }
+            get
+            {
+                XmlElement root = Load().DocumentElement;
+                return new Theme(root.GetAttribute("Name"), ReadColors(root));
+            }
         }
 
         /// <summary>
@@ -45,15 +52,15 @@
         }
 
         /// <summary>
-        /// Gives the page the theme's PrimaryColor as its PrimaryColorBackgroundBrush; without one
-        /// the page keeps its own.
+        /// Gives the page each of the theme's colors as the brush named after the setting, e.g.
+        /// PrimaryColor as its PrimaryColorBackgroundBrush; for a color that is missing, blank or
+        /// unreadable the page keeps its own.
         /// </summary>
         public static void ApplyCurrentTheme(System.Windows.Controls.Page page)
         {
-            string color = GetValue("PrimaryColor");
-            if (!string.IsNullOrWhiteSpace(color))
+            foreach (KeyValuePair<string, Color> color in SelectedTheme.Colors)
             {
-                page.Resources["PrimaryColorBackgroundBrush"] = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
+                page.Resources[color.Key + "BackgroundBrush"] = new SolidColorBrush(color.Value);
             }
         }
 
@@ -67,6 +74,29 @@
             return GetValue("ContentUrl");
         }
 
+        private static Dictionary<string, Color> ReadColors(XmlElement root)
+        {
+            Dictionary<string, Color> colors = new Dictionary<string, Color>();
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                // Looked up by name, so that of a setting given twice the first counts.
+                string text = root[node.Name]?.InnerText;
+                if (!node.Name.EndsWith("Color", StringComparison.Ordinal) || string.IsNullOrWhiteSpace(text))
+                {
+                    continue;
+                }
+                try
+                {
+                    colors[node.Name] = (Color)ColorConverter.ConvertFromString(text);
+                }
+                catch (FormatException)
+                {
+                    // Not a color: the theme goes without it and keeps the others.
+                }
+            }
+            return colors;
+        }
+
         private static XmlDocument Load()
         {
             XmlDocument theme = new XmlDocument();
@@ -77,11 +107,21 @@
 
     public class Theme
     {
-        public Theme(string name)
+        public Theme(string name) : this(name, new Dictionary<string, Color>())
+        {
+        }
+
+        public Theme(string name, IReadOnlyDictionary<string, Color> colors)
         {
             Name = name;
+            Colors = colors;
         }
 
         public string Name { get; }
+
+        /// <summary>
+        /// By setting name, e.g. PrimaryColor; blank and unreadable ones are left out.
+        /// </summary>
+        public IReadOnlyDictionary<string, Color> Colors { get; }
     }
 }
